The follower always travels forward. The private direction flag is set to true in Awake and never changes, so the backward branches in NextPoint and NextRoute can never run. A train cannot be sent back along its route. Callers need a way to reverse the follower and to ask which way it is going.

`forward` is private, and the only assignment to it is `forward = true` in Awake. NextPoint already handles backward travel. It reports `points.Count - index` and steps to `ind - 1`. When it runs off the start it logs "CrashBack!" and raises BreakRoute. NextRoute and PrevRoute also pick the last point when going backward. None of that can happen today, because nothing can flip the flag. So the feature is mostly wiring: a public way to change direction and a read-only view of it.

Flipping the flag alone would be wrong. While moving forward the follower chases `currentPoint` at index `ind`, so it sits between `ind - 1` and `ind`. If only the flag changed, it would keep heading to `ind`, then step to `ind - 1` and come back past the same stretch. When the direction really changes, the method should retarget `currentPoint` to the neighbour in the new direction. That is `ind - 1` when turning back and `ind + 1` when turning forward, as long as that index is inside the list. If it is outside, or `currentPoint` is not on the route, the current point stays, and the normal NextPoint/NextRoute logic handles the end of the route on arrival. Calling the method with the direction already in use does nothing, so repeated calls cannot cause jitter. If there is no `currentPoint` or no `currentRoute`, only the flag changes.

Example with a 10-point route. The follower is chasing index 4 forward. Today nothing can change that. With the new method, `SetDirection(false)` retargets to index 3. On arrival NextPoint reports `cur = 10 - 3 = 7` and moves on to index 2. If the follower is chasing index 0 and is turned back, `next` is -1, so it keeps index 0. On arrival the existing code raises RespawnTrain, then logs CrashBack and raises BreakRoute, which is the behaviour already written for running off the start.

`cur` is not touched. The next NextPoint call recomputes it, and FixedUpdate then adds one as it does now. Tests should check these things. Reversing mid-route targets the point just passed. Reversing twice restores the original target. Reversing at either end keeps the current point. `IsForward` matches the last requested direction. Callers that never use the new members see no difference.

@@ -15,6 +15,10 @@
 	public float damper = 1f;
 	public int cur;
 	bool forward;
+
+	public bool IsForward {
+		get { return forward; }
+	}
 
 	public System.Action<int> onNextPointMain = index => { };
 
@@ -100,6 +104,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the travel direction and, when a point is being chased, aims at its neighbour in
+	/// the new direction so the follower turns back toward the point it just passed.
+	/// </summary>
+	public void SetDirection (bool goForward)
+	{
+		if (forward == goForward)
+			return;
+
+		forward = goForward;
+
+		if (!currentPoint || !currentRoute)
+			return;
+
+		var ind = currentRoute.points.FindIndex (p => p.transform == currentPoint);
+		var next = forward ? ind + 1 : ind - 1;
+
+		if (ind >= 0 && next >= 0 && next < currentRoute.points.Count) {
+			currentPoint = currentRoute.points [next].transform;
+		}
+	}
+
 	void PrevRoute ()
 	{
 		if (prevRoute) {
